The name reported for a BinHex 4.0 article is wrong whenever the header uses the format's repeat compression. A name with several equal characters in a row comes out with control characters in it, and one containing byte 0x90 is cut short. Text between the marker line and the data is also read as if it were the header. We want the name the sender gave, still with ".hqx" appended, because it is the name the file is saved under. A marker with nothing decodable after it should count as no BinHex found instead of throwing.

The file name is the only thing this class takes out of the encoded data, so it is worth getting right. At present FindFilename collects lines from this.index, sends them through DecodeStream into txt, and treats the resulting bytes as the header: byte 0 is the name length, and the name starts at byte 1. That misses a step. Turning four 6-bit values into three bytes undoes only the text armour of BinHex 4.0. The bytes underneath are still compressed with a simple repeat scheme.

In that scheme 0x90 is a marker. Followed by a count n, it means that the byte before it stands n times in all. Followed by zero, it means a literal 0x90. The compression applies to the whole stream, header included, so the length byte counts characters of the expanded name while the present code applies it to packed bytes. Nothing between DecodeStream and ReadString deals with the marker.

Take a file called a____b.txt, which is ten characters. The packed header begins 0A 61 5F 90 04 62 2E 74 78 74 00. The present lines read from byte 1 for up to ten bytes and stop at the NUL in position ten. The name becomes "a", "_", the characters 0x90 and 0x04, then "b.txt", and ".hqx" goes on the end. With the runs expanded first, 5F 90 04 becomes four underscores, the ten bytes after the length are exactly the name, and info.FileName is a____b.txt.hqx.

The literal case fails differently. Suppose an eight-character name is F, the byte 0x90, then te.sit. It is packed as 08 46 90 00 74 65 and so on. The zero that only says "this 0x90 is meant literally" is taken for the NUL that ends a name early, so today the result is F and 0x90 plus ".hqx", and the rest is lost. After expansion the zero is gone and all eight characters survive. I leave the byte-to-character conversion alone, so 0x90 still arrives as the character with that value; interpreting old character sets is a separate question.

The second weakness is where reading begins. The lines handed to LinesToByteArray start directly after the marker, although the format opens its data with a colon at the start of a line. If a poster writes "Here is the picture:" between the two, that sentence is decoded as the header. Worse, LinesToByteArray stops after a line ending in a colon, so the real data is never reached and the name is made of whatever letters of the sentence happen to be in the alphabet.

I therefore look for the opening colon first, in a small helper, and begin collecting there. With the sentence on the line at this.index, a blank line after it and the data after that, the helper returns this.index + 2, and the sentence plays no part in the name. The search covers 20 lines, the figure the present call already uses for decoding, and another 20 are then collected from the line found. One constant serves both, since it expresses the same idea of how far a header can reasonably be.

The helper must not make articles unreadable that work today. If no opening line is found it returns the index it was given, so data that has lost its leading colon is still tried from the line after the marker. A line consisting only of a colon is not accepted as an opening, because in such data it is most likely the terminator, and jumping to it would throw the header away. Leading blanks are trimmed for the comparison, since an indented data line should be recognised too.

One limit remains: a line of text that itself begins with a colon, such as a smiley, would be mistaken for the data. That text is fed to the decoder today as well, so nothing is lost by it. A stricter test on line length or alphabet would need a guess about how short a legitimate first line can be, and I prefer the plain rule of the format.

For the expansion I considered working inside DecodeStream, but its loop writes three bytes per group, and a marker and its count can fall into different groups. It would need state carried across iterations, mixed with the bit shifting. A separate pass over the finished bytes is easier to follow and can be reasoned about alone. DecodeStream keeps its behaviour and only its comment says that runs are still packed in what it writes.

The details of that pass matter. The byte before the marker has already been written once, so a count of n adds n - 1 copies, and a count of 1 adds none. After a literal 0x90, that value becomes the byte to repeat, so 90 00 90 05 gives five of them. If the data breaks off right after a marker there is no count to apply, and the pass stops with what it has. A marker at the very beginning has nothing to repeat; the remembered byte starts as zero, so at worst the length byte is zero and the empty-name check rejects the start.

There is also the marker as the last line of an article. No data is collected, txt stays empty, and GetBuffer on a stream that was never written returns an empty array, so buf[0] throws an IndexOutOfRangeException. Returning false is the right answer, the same one an empty name gets. BinHex sits in an array of decoders together with YEnc, Uudecode, MimeDecoder and BNews, probably tried in turn, so an exception here likely stops the others from being considered.

Using ToArray instead of GetBuffer also removes the spare capacity behind the decoded bytes. A header cut off inside its name is then shorter than its length byte promises. ReadString probably stops at the end of the array it receives, so a partial name would still come back, but I have to check that bound. The ext variable goes away: it is read from a fixed offset of 64 and never used, and the layout comment beside it is wrong too, because the fields after the name follow its actual length.

I keep this.index where it is. Moving it to the opening colon would be tempting, but it probably determines which lines are later written out, and the passed-through text is not what this is about. Continuation parts still return true before any of this runs. Checking the header's CRC is another thing I leave out, since it would turn away slightly damaged articles whose name is accepted now.

Tests should build headers from known bytes and pin the resulting FileName: a plain name that comes out as before, the repeated underscores, the literal 0x90, and a run of literal 0x90 bytes. Next come text ending in a colon between marker and data, an indented first data line, and data without its opening colon but with a lone colon at the end. A marker on the last line must give false from FindStart without an exception. A part index above 1 should still be accepted with no name set.

@@ -1,9 +1,10 @@
 /*
  * Recognises BinHex 4.0 text in an article and passes it to the output as text with CRLF line ends
  * instead of decoding it. Decode writes the marker comment line (part 1 only) and then each
- * non-empty line until one ends with ':'. Only the file name is decoded: FindFilename runs up to
- * 20 data lines through DecodeStream, reads the length-prefixed name and appends ".hqx". When the
- * marker is absent, a later part is recognised by its first 64-character line.
+ * non-empty line until one ends with ':'. Only the file name is decoded: FindFilename looks for the
+ * line that opens the data, runs up to 20 lines from there through DecodeStream and ExpandRuns,
+ * reads the length-prefixed name and appends ".hqx". When the marker is absent, a later part is
+ * recognised by its first 64-character line.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 		/// </summary>
 		const string Lookup = "!\"#$%&'()*+,-012345689@ABCDEFGHIJKLMNPQRSTUVXYZ[`abcdefhijklmpqr";
     const string Comment = "(This file must be converted with BinHex 4.0)";
+    /// <summary>
+    /// Stands before a repeat count in the decoded bytes; see ExpandRuns.
+    /// </summary>
+    const byte RunMarker = 0x90;
+    /// <summary>
+    /// Number of lines searched for the start of the data, and number of lines decoded from there.
+    /// </summary>
+    const int HeaderLines = 20;
 
     string[] lines;
     int index;
@@ -66,17 +75,21 @@
     bool FindFilename(DecoderFileInfo info) {
       if (info.PartIndex > 1)
         return true;
-      // 0 .. 1 Len
-      // 1 .. 64 Filename
-      // 65 .. 69 ]
+      // Header once its runs are expanded:
+      // 0        Len (n)
+      // 1 .. n   Filename
+      // n+1 ..   version, type, creator, flags, fork lengths, CRC
+      int start = FindDataStart(lines, this.index, HeaderLines);
+      byte[] data = LinesToByteArray(lines, start, HeaderLines);
       MemoryStream txt = new MemoryStream();
-			byte[] data = LinesToByteArray(lines, this.index, 20);
-			DecodeStream(new MemoryStream(data), txt);
-      byte[] buf = txt.GetBuffer();
-      // The first decoded byte is the name length and the name starts at byte 1; a NUL byte ends
+      DecodeStream(new MemoryStream(data), txt);
+      byte[] buf = ExpandRuns(txt.ToArray());
+      // Nothing decodable behind the marker, so there is no length byte either.
+      if (buf.Length == 0)
+        return false;
+      // The first expanded byte is the name length and the name starts at byte 1; a NUL byte ends
       // it early.
       string filename = ReadString(buf, 1, buf[0]);
-      string ext = ReadString(buf, 64, 4);
       if (StringUtil.IsEmpty(filename))
         return false;
       filename += ".hqx";
@@ -94,6 +107,21 @@
         buf.Append(v);
       }
       return buf.ToString();
+    }
+
+    /// <summary>
+    /// The data opens with ':' at the start of a line; text between the marker and that line does
+    /// not belong to it. At most maxLines lines are searched, and the given index is returned when
+    /// none of them opens the data. A line holding only ':' is taken for the end of the data.
+    /// </summary>
+    static int FindDataStart(string[] lines, int index, int maxLines) {
+      int end = Math.Min(lines.Length, index + maxLines);
+      for (int idx = index; idx < end; idx++) {
+        string line = lines[idx].TrimStart();
+        if (line.Length > 1 && line[0] == ':')
+          return idx;
+      }
+      return index;
     }
 
     /// <summary>
@@ -145,7 +173,8 @@
 
     /// <summary>
     /// Each group of four 6-bit values becomes three bytes. The loop ends as soon as the first,
-    /// second or third value of a group is missing.
+    /// second or third value of a group is missing. Runs of equal bytes are still packed in the
+    /// output; ExpandRuns unpacks them.
     /// </summary>
     bool DecodeStream(Stream streamIn, Stream streamOut) {
       while (true) {
@@ -166,6 +195,37 @@
     }
 
     /// <summary>
+    /// RunMarker followed by a count n means that the byte before it stands n times in all. A count
+    /// of 0 means a literal RunMarker byte, which can itself be repeated by a following run.
+    /// </summary>
+    static byte[] ExpandRuns(byte[] data) {
+      MemoryStream buf = new MemoryStream();
+      byte last = 0;
+      int idx = 0;
+      while (idx < data.Length) {
+        byte v = data[idx++];
+        if (v != RunMarker) {
+          buf.WriteByte(v);
+          last = v;
+          continue;
+        }
+        // The data breaks off between marker and count
+        if (idx == data.Length)
+          break;
+        int count = data[idx++];
+        if (count == 0) {
+          buf.WriteByte(RunMarker);
+          last = RunMarker;
+          continue;
+        }
+        // The byte itself has already been written once
+        for (int n = 1; n < count; n++)
+          buf.WriteByte(last);
+      }
+      return buf.ToArray();
+    }
+
+    /// <summary>
     /// Skips ':' and any byte outside the alphabet, returning the next valid value or -1 at end of
     /// stream.
     /// </summary>
